Reading a configuration sector with its modes fails whenever the record has at least one mode. When it does not fail outright, the modes come back misaligned.

The header is fetched as its first words and the modes follow it. The unpacking, though, starts the modes one word past the end of the header. Every mode is shifted by a word, and the last mode runs off the end of the fetched data. The read then ends with -1 and a partly filled mode list.

Each mode should be taken from exactly where it lies after the header. A failed read should not leave some of its modes in the caller's list. The header-only read should copy the same number of words it asks for.

The full overload of ReadSector first reads the header on its own and keeps its NumberOfModes. It then works out `size` as the header's words, ConfigurationHeader.Length / 4, plus ConfigurationMode.Length / 4 words for each mode. It fetches that many words from `sectorBeginOffset` in blocks of at most BLOCK_SIZE_U32. The first block starts at the same offset the header-only read uses, so words 0 up to header length minus one of `data` are the header, and the modes follow.

The unpacking loop does not agree with that layout. It computes `indexOffset = 25 + 54 * i` and copies 54 words per mode. Both numbers are written out as literals, not taken from the lengths that sized the buffer. With the 24-word header and 54-word modes that the comment above `size` uses as its example, mode 0 belongs at word 24. The loop starts it at 25.

Take three modes. `size` is 24 + 162 = 186, so the valid indices run from 0 to 185. Mode 0 is copied from words 25 to 78. Its first field gets what is really its second word, and its last field gets the first word of mode 1. Mode 1 is likewise shifted. For mode 2, `indexOffset` is 25 + 108 = 133, and the copy reaches index 133 + 53 = 186, one past the end of `data`. That throws IndexOutOfRangeException. The catch logs it and returns -1. By then two shifted modes have already been added to `configurationData.Mode`.

With a single mode it is the same failure sooner. `size` is 78, the copy needs index 78, and it throws before anything is added. With zero modes the loop never runs, so only header-only configurations survive today. In short, any record that has modes either fails or would be read one word off.

The off-by-one is the cause, but the literals are what let it hide. The buffer is sized from ConfigurationHeader.Length and ConfigurationMode.Length, while the extraction uses its own 25 and 54. I want a single source for both. The sizing step will compute the header word count and the mode word count once into two locals, and `size` is built from them. The extraction then uses the same two values: mode i starts at header words + mode words × i and spans mode words. The `dataM` array is sized the same way.

This way the buffer and the unpacking cannot drift apart again. If a record layout ever grows, only the Length values move. I prefer this to simply changing 25 to 24. That would fix today's numbers but leave three independent copies of the layout in one method.

The new offsets for three modes are 24, 78 and 132. The last mode ends at 132 + 53 = 185, exactly the last word fetched. For one mode the copy covers 24 to 77 inside a 78-word buffer. The comment in the loop currently says mode 1 spans words 79 to 132, which is false once the offset is right. It needs to give 78 to 131 and state how the start is derived.

The second problem shows up once the first is looked at. Modes go into `configurationData.Mode` one at a time as they are unpacked. Any failure part way through therefore leaves a partial list behind, and the catch comment even says so. A caller that gets -1 has no clean way to tell which entries are valid. I will gather the modes into a local List<ConfigurationMode> and move them into `configurationData.Mode` only after every mode has converted.

For that move I use a plain foreach with `Add`, since `Add` is the only member of `Mode` the method already relies on. This needs System.Collections.Generic imported. The catch comment then has to say that an exception leaves the mode list without any of this read's modes. `configurationData.Header` is still assigned earlier, right after the header read, and that stays as it is.

The header-only overload has a smaller version of the same split. It asks for `size` words, ConfigurationHeader.Length / 4, with `size` in command position 3 and 3 + `size` in position 1. It then allocates and copies a fixed 24. Going by the full overload's own example, Length / 4 is probably 24, so the result does not change today. Still, the two must not disagree. If they ever do, the copy either drops words or reads response slots that were never filled. Using `size` for the array and the loop bound fixes that. The comment at the top of that overload, which promises "only 24 response words", has to say the copy matches the request instead.

The identify path probably reads only the header, through this second overload. For it, the call compiles as before. It gets the same header as long as the header is the 24 words it appears to be.

I leave the transfer itself alone. The command layout (5, 3 + length, 409, length, offset), the two-units-per-word advance of `beginOffset`, the block splitting and the status codes -4, -5 and -1 all describe the device protocol. None of them is involved in this bug. The `3 + (short)i` index into the response also stays. Whether the per-mode ConvertToRecord reports failure through a return value is not something this method checks today, and I will not start relying on it here.

The file header comment should now describe the layout explicitly: the header takes the first ConfigurationHeader.Length / 4 words, and the modes follow back to back with no gap. It should also say that the mode list is extended only once all modes have been unpacked, since that is the visible change for callers.

A test should pin down where each mode comes from. It should feed a response stream whose words are their own indices, for a header announcing three modes. It should check that mode 0 receives words 24 to 77, mode 1 words 78 to 131 and mode 2 words 132 to 185, and that the call returns 0 with three modes added. With zero modes the result must be 0 and the list unchanged. With one mode it must hold one mode built from words 24 to 77.

A failing send on the second block should return -5 and add nothing to `Mode`. An exception during unpacking should likewise leave `Mode` with nothing added while returning -1. For the header-only overload, a test should check that the words copied into ConfigurationHeader.ConvertToRecord are exactly as many as were requested.

@@ -2,12 +2,15 @@
  * Reads a configuration record from a flash sector through the USB command interface: a fixed
  * header, then a variable number of mode records. The full read first calls the header-only
  * overload. It then calls ReadCFI and SetMessageParameters to find the sector's start offset, and
- * fetches the header plus all modes as 32-bit words in blocks of at most BLOCK_SIZE_U32. Each
+ * fetches the header plus all modes as 32-bit words in blocks of at most BLOCK_SIZE_U32. In the
+ * fetched words the header takes the first ConfigurationHeader.Length / 4 words and the modes
+ * follow back to back, ConfigurationMode.Length / 4 words each, with no gap in between. Each
  * request fills the static command buffer at positions 0 to 4, and the returned words are read
  * from response position 3 onward. Both overloads return 0 on success and a non-zero status
- * otherwise.
+ * otherwise; the mode list is only extended once every mode has been unpacked.
  */
 using System;
+using System.Collections.Generic;
 using ValtaVan.CALVERENData;
 using CALVERENCommon.USBInterface;
 
@@ -81,8 +84,11 @@
                 }
 
                 // Header words plus one mode's words per mode: a 24-word header with three 54-word
-                // modes gives 24 + 162 = 186 words, read as blocks of 64, 64 and 58.
-                uint size = (uint)(ConfigurationHeader.Length / 4) + (uint)(ConfigurationMode.Length / 4) * header.NumberOfModes;
+                // modes gives 24 + 162 = 186 words, read as blocks of 64, 64 and 58. The same two
+                // word counts are used below to find each mode inside the fetched words.
+                uint headerWords = (uint)(ConfigurationHeader.Length / 4);
+                uint modeWords = (uint)(ConfigurationMode.Length / 4);
+                uint size = headerWords + modeWords * header.NumberOfModes;
 
                 uint[] data = new uint[size];
 
@@ -148,24 +154,34 @@
                 Console.WriteLine("@ Bottom of data");
 
                 //get mode data:
+                // The modes are collected first and added to configurationData.Mode only when all
+                // of them have been unpacked, so a failure part way leaves the list untouched.
+                List<ConfigurationMode> modes = new List<ConfigurationMode>();
                 for (i = 0; i < header.NumberOfModes; i++)
                 {
                     ConfigurationMode cm = new ConfigurationMode();
-                    uint[] dataM = new uint[ConfigurationMode.Length / 4];
-                    // Each mode is 54 words starting at word 25 + 54 * i, so the second mode (i =
-                    // 1) spans words 79 to 132.
-                    uint indexOffset = 25 + 54 * i;
-                    for (uint j = 0; j < 54; j++)
+                    uint[] dataM = new uint[modeWords];
+                    // Mode i starts right after the header words and the i modes before it, so
+                    // with a 24-word header and 54-word modes the second mode (i = 1) spans words
+                    // 78 to 131 and the last of three modes ends at word 185, the last word read.
+                    uint indexOffset = headerWords + modeWords * i;
+                    for (uint j = 0; j < modeWords; j++)
                     {
                         dataM[j] = data[j + indexOffset];
                     }
                     ConfigurationMode.ConvertToRecord(dataM, ref cm);
-                    configurationData.Mode.Add(cm);
+                    modes.Add(cm);
+                }
+
+                foreach (ConfigurationMode mode in modes)
+                {
+                    configurationData.Mode.Add(mode);
                 }
             }
             catch(Exception ex)
             {
-                // The exception becomes -1, and any modes already added stay in the list.
+                // The exception becomes -1; since the modes are only added after all of them are
+                // unpacked, configurationData.Mode gains none of this read's modes.
                 CALVERENCommon.ExceptionLog.ExceptionLog.Instance.Write("An exception occurred! (ConfigurationMessage.ReadSector) 1 ", ex);
                 Status = -1;
             }
@@ -184,8 +200,8 @@
         /// </returns>
         public int ReadSector(Sector sector, ref ConfigurationHeader configurationHeader)
         {
-            // The header is fetched in a single request, and only 24 response words are copied
-            // out.
+            // The header is fetched in a single request, and exactly the
+            // ConfigurationHeader.Length / 4 words it asks for are copied out of the response.
             int iRet = 0;  //success
 
             try
@@ -228,9 +244,11 @@
                     // A failed send reports -4, and the SendCommand status is only printed.
                     return -4;
                 }
-                uint[] data = new uint[24];
-
-                for (uint i = 0; i < 24; i++)
+                // Copy exactly the words requested above, so the header read and the full read
+                // agree on how many words the header takes.
+                uint[] data = new uint[size];
+
+                for (uint i = 0; i < size; i++)
                 {
                     data[i] = CALVERENCommon.USBInterface.USBInterface.GetResponseMessage(3 + (short)i);
                 }
